A node's title information lists the names of its secondary products and its accessories. When a device carries several units of the same product, the name is repeated for each unit, for example "Bracket; Bracket; Bracket; Cover". The reader has to count entries to learn the quantity.

Show each repeated name once, at its first position, with the quantity behind it, as in "Bracket (3x); Cover". Names that occur once must look exactly as they do now, and products without a name must keep their present entries. This applies to both the secondary products and the accessories.

GetTitle builds two sets of names from the property "BOMProductName". The secondary product names are a plain projection, one string per node. The accessory names are the same kind of projection joined with "; ". Neither step looks at whether a name has occurred before, so the output has exactly one entry per unit. That is correct as data but poor as a title: the quantity is there, yet only as repetition.

Take accessories whose names are Bracket, Cover, Bracket, Bracket. Today the joined text is "Bracket; Cover; Bracket; Bracket". With the change it becomes "Bracket (3x); Cover". A node with just Bracket and Cover gives "Bracket; Cover" both before and after, because the suffix only appears when the quantity is above one. For secondary products the sequence Speaker, Speaker becomes a single element, "Speaker (2x)", where it has two elements today.

I put the counting in one private helper that takes names and returns names, and both places go through it. The alternative is to group the nodes separately in each place, but then the rule for order, quantity and missing names would exist twice and could drift. Working on strings also lets each place keep its own conversion: the secondary products use "as string", while the accessories rely on string.Join turning whatever value is there into text. Calling ToString with a null check on the accessory value gives the same text as the join does, so a value that is not a string does not suddenly disappear.

Laziness matters here. The comment above the secondary product names says that the property bag is read each time the caller enumerates them. If the helper were an ordinary method returning a list, the names would be fixed when the title is built and that comment would be wrong. I therefore write it as an iterator. It reads the names only when enumeration starts and does so afresh each time, so a name changed in between still shows up and the quantities are counted again with it.

Products without a name need a deliberate decision. A null name currently gives a null element for secondary products and an empty entry in the accessory text. Grouping those would produce something like " (2x)", which tells nobody anything and suggests that the units are the same product, which we do not know. The helper passes null, empty and whitespace names through one by one, in place. For Bracket, null, Bracket the accessory text goes from "Bracket; ; Bracket" to "Bracket (2x); ". Keeping nulls out of the counting is also necessary because a dictionary rejects a null key.

Names are compared exactly, including case. "Bracket" and "bracket" stay separate entries, since merging them would mean choosing one spelling over the other. Two different products that share the very same name are counted together; the present text cannot tell them apart either, so no visible information is lost. Because the quantity follows the name, an entry still begins with the product name.

The local variables in GetTitle are crossed: secondaryProductNames is filled from accessories, and accessoryNames from secondaryProducts. I keep that pairing as it stands, because swapping it would exchange the two lists. The class is registered as an IInfoProvider and picked out by its type name, so its name and public signatures stay put. Consumers of the title probably only display these names, but anything that matches an element of the secondary products against a raw product name still has to be checked, since a repeated one now carries a suffix.

Tests should pin down a repeated name with another in between, to fix both the quantity and the first-occurrence order, and a list of unique names that comes out untouched. They should also cover two unnamed products that keep two entries, and a secondary product whose name changes between two enumerations. The first two cases are worth running for both kinds of product.

@@ -14,6 +14,7 @@
     public class DefaultInfoProvider : IInfoProvider
     {
         private const string StandardTaxonomyValue = "Standard";
+        private const string NameWithQuantityFormat = "{0} ({1}x)";
         private readonly int _scopeBehaviorAttributeId;
         private readonly int _productInfoCategoryPrefixId;
         private readonly ITaxonomyPropertyService _taxonomyService;
@@ -93,6 +94,10 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <returns>An INodeInfoItem containing the title.</returns>
+        /// <remarks>
+        /// Secondary products and accessories that occur several times under the same name are listed once,
+        /// followed by their quantity.
+        /// </remarks>
         public NodeTitleItem GetTitle(Node node)
         {
             ArgumentChecker.ThrowIfNullFast(node);
@@ -111,8 +116,11 @@
 
             // This stays lazy, so the property bag is read each time the caller enumerates
             // SecondaryProducts.
-            var secondaryProductNames = accessories.Select(p => p.PropertyBag.GetProperty("BOMProductName") as string);
-            var accessoryNames = string.Join("; ", secondaryProducts.Select(a => a.PropertyBag.GetProperty("BOMProductName")));
+            var secondaryProductNames = CombineRepeatedNames(
+                accessories.Select(p => p.PropertyBag.GetProperty("BOMProductName") as string));
+            var accessoryNames = string.Join(
+                "; ",
+                CombineRepeatedNames(secondaryProducts.Select(a => a.PropertyBag.GetProperty("BOMProductName")?.ToString())));
 
             return new NodeTitleItem
             {
@@ -238,6 +246,32 @@
             return scopedChildren.Where(c => c.ProductInfo.UpInterfaces.Any(i => i.Behavior.GetType().Name == "AccessoryInterfaceBehavior") || (c.ProductInfo.Interfaces.Values.Any(i => i.Attributes.ContainsString(_scopeBehaviorAttributeId) && i.Attributes[_scopeBehaviorAttributeId] == "Accessory") && !c.Connections.Values.Any(connection => connection.InterfaceInfo.IsDownDirection && connection.InterfaceInfo.Behavior is KitInterfaceBehavior && connection.Nodes.Count > 0)));
         }
 
+        private static IEnumerable<string> CombineRepeatedNames(IEnumerable<string> names)
+        {
+            // This is an iterator, so the names are read and counted anew on each enumeration.
+            var entries = names.ToList();
+            var quantities = entries
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            foreach (var name in entries)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // Products without a name may differ, so they are not counted together.
+                    yield return name;
+                }
+                else if (quantities.TryGetValue(name, out var quantity))
+                {
+                    // Removing the name keeps only its first occurrence. For example,
+                    // [A, B, A] gives "A (2x)", "B".
+                    quantities.Remove(name);
+                    yield return quantity > 1 ? string.Format(NameWithQuantityFormat, name, quantity) : name;
+                }
+            }
+        }
+
         private string GetProductDescription(Node node)
         {
             int ctnAspectPosition;
